Most ways a mission can end are checked only by what the screen shows, not by what gets saved. Running out of time and wrecking the truck check the message but never the saved progress. The Next cases never check that the course was stored as complete. A failed choice checks only the course's own status. Nothing covers failing a course and then completing it in the same scene.

Every ending should be checked against the saved progress: its status, its points and whether the following course is open. That is what the player keeps between sessions.

The tests in this file drive a mission from briefing to results. The only test that looks closely at what a finished mission saves is the one for course 1 with the Ambulance. It checks that course 1 is complete, that course 2 is available, and that 800 points are stored under Prefs.COURSE plus "_1_points". Every other ending is checked mostly by the screen it leaves behind. That gap matters because the screens go away when the scene changes, while the preferences are what the player actually keeps.

The failure paths are the weakest. RunningOutOfTimeOrWreckingFails checks the message text and that the clock stops at "00:00". After the wreck it checks only the message. It never asks whether the failed course was wrongly marked complete, whether points were stored for it, or whether the next course was opened anyway. ChoiceDecidesTheSecondArrival does check that a failed course is not complete. It does not check points or the following course. In its success branch it checks completion of the course but not that the next one opens.

NextLoadsTheNextCourseAndTheLastGoesBackToTheStart checks the saved level name and the loaded scene index, and nothing else. A bug that loads Course_12 without ever recording course 11 as complete would pass it. That same saved state is what the next session reads, so a test about moving on should also pin down that moving on was earned.

The same three facts should hold after every ending, so I want them written once. On success the course is complete, it has points, and the next course is available. On failure the course is not complete, it has no points, and the next course is not available. Repeating those lines in four tests would let them drift apart. Two assertion helpers, AssertCompleted and AssertFailed, keep the rule in one place. A small PointsKey helper builds the key in the same shape the first test already uses: Prefs.COURSE + "_" + course + "_points". For course 1 that is the same string as Prefs.COURSE + "_1_points".

I considered a helper that plays a whole mission, since the arrive, choose, arrive, wait sequence repeats in several tests. That would be a rewrite of how the tests read, not a sharpening of what they check. It would also hide the Self case, where there is no second arrival. I leave the driving code inline and centralise only the checks on saved state.

The last course needs care. The doc comment on the Next theory already says course 18 is the last. A check that course 19 is available or closed would be meaningless. Both helpers therefore check the following course only when the course number is below a LastCourse constant of 18. For course 11 the Next case now also requires course 12 to be available, which agrees with it loading Course_12. For course 18 the same call checks only that 18 is complete with points, and 18 < 18 skips the rest.

For the points after a failure I compare PlayerPrefs.GetInt of the key against 0. That is what GetInt returns for a key that was never written. Each test starts with fresh engine state, so a course failed in a fresh run should have nothing stored. This is probably also true after Engine.Reset in the wreck half of the timeout test, since that call exists to start a second course cleanly. It still has to be confirmed that Reset clears preferences. For the next course after a failure I assert that it is not available rather than naming a locked status. This mirrors how the existing code accepts any status but complete for the failed course itself.

AssertFailed also checks that MissionCompleteScreen is absent, not only that MissionFailedScreen is present. A mission that shows both screens is a real failure mode, and the current code would miss it. The success branch of the choice theory gains the matching check that MissionFailedScreen is absent.

Take the Police case on course 1. Today it requires a MissionFailedScreen, a message equal to Police_FAIL_1 or Police_FAIL_2, and a course 1 status that is not complete. With the helper it also requires that there is no MissionCompleteScreen and that GetInt of Prefs.COURSE + "_1_points" is 0. It also requires that course 2 is not available. The Self case on course 5 today requires only the complete screen and a complete status. It now also requires points above 0 for course 5 and course 6 available.

In the choice theory, AssertFailed replaces the separate NotNull on MissionFailedScreen. It runs before the message is read, so a missing screen still fails at the same point. The trailing NotEqual on the course status goes, together with its comment, because the helper performs the same assertion. The helper's summary now carries the explanation that any status but complete passes. The theory's own summary gains a sentence saying saved progress is checked in both directions. No check is dropped.

In the timeout and wreck test, AssertFailed(1) follows the "00:00" check and AssertFailed(2) follows the damage message. In the Next theory, AssertCompleted(course) runs after the scene change. That is deliberate, because what matters is that the saved progress survives Next.

The first test states the unlock rule only in one direction. It says course 2 opens, but a bug that opens every course would still pass. I add a check that course 3 is not available, and I reword its comment to say so.

One path is missing entirely: failing a course and then completing it without leaving the scene. The second-mission test already shows how to start the course again. It restores Time.timeScale to 1, sends InitLevel to GameController, and clicks Start on the briefing. The new test fails course 1 with Police and checks that with AssertFailed. It then restarts the same way and completes the course with the Ambulance. It requires the PassSign, requires no leftover MissionFailedScreen, and calls AssertCompleted(1).

I do not assert 800 points on the retry. The time bonus may depend on timing that differs on a second run, so requiring points above 0 is the honest bound. The test also sets time running again before InitLevel in case the failed screen froze it, as the results screen is known to do.

Everything the new code calls is already used in this file. That covers Find, Run, Arrive, Text, SaveLoader.LoadCourseStatus, PlayerPrefs.GetInt, Prefs.COURSE and the CourseStatus values, plus Assert methods from the same xUnit library. No test name changes, and no existing assertion gets weaker.

@@ -24,6 +24,37 @@
     /// test at this call rather than inside an assertion.
     /// </summary>
     string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+
+    /// <summary>Course 18 is the last; no course follows it to be unlocked.</summary>
+    const int LastCourse = 18;
+
+    /// <summary>The preference key that holds the points stored for a course.</summary>
+    string PointsKey(int course) { return Prefs.COURSE + "_" + course + "_points"; }
+
+    /// <summary>
+    /// A completed course must be marked complete with points stored for it, and the course after
+    /// it, unless it is the last, must be open to play.
+    /// </summary>
+    void AssertCompleted(int course)
+    {
+        Assert.Equal(CourseStatus.complete, SaveLoader.LoadCourseStatus(course));
+        Assert.True(PlayerPrefs.GetInt(PointsKey(course)) > 0);
+        if (course < LastCourse) Assert.Equal(CourseStatus.available, SaveLoader.LoadCourseStatus(course + 1));
+    }
+
+    /// <summary>
+    /// A failed mission must show only the failed screen and save nothing for a course not completed
+    /// before in the test: any status other than complete passes for the course, it keeps no points,
+    /// and the course after it, unless it is the last, stays closed.
+    /// </summary>
+    void AssertFailed(int course)
+    {
+        Assert.NotNull(Find("MissionFailedScreen"));
+        Assert.Null(Find("MissionCompleteScreen"));
+        Assert.NotEqual(CourseStatus.complete, SaveLoader.LoadCourseStatus(course));
+        Assert.Equal(0, PlayerPrefs.GetInt(PointsKey(course)));
+        if (course < LastCourse) Assert.NotEqual(CourseStatus.available, SaveLoader.LoadCourseStatus(course + 1));
+    }
 
     [Fact]
     public void RightVehicleCompletesTheMissionAndOpensTheNextCourse()
@@ -59,17 +90,18 @@
         Assert.Equal("100 $", Text("MissionCompleteScreen/TimeBonusPoints"));
         Assert.Equal("300 $", Text("MissionCompleteScreen/SecondRidePoints"));
         Assert.Contains("loadAd(LEADBOLT_SECTION_ID_2)", Log.Substring(before));
-        // Completing course 1 marks it complete, unlocks course 2 and stores 800 points under the
-        // key Prefs.COURSE plus "_1_points".
+        // Completing course 1 marks it complete, unlocks course 2 but not course 3, and stores 800
+        // points under the key Prefs.COURSE plus "_1_points".
         Assert.Equal(CourseStatus.complete, SaveLoader.LoadCourseStatus(1));
         Assert.Equal(CourseStatus.available, SaveLoader.LoadCourseStatus(2));
+        Assert.NotEqual(CourseStatus.available, SaveLoader.LoadCourseStatus(3));
         Assert.Equal(800, PlayerPrefs.GetInt(Prefs.COURSE + "_1_points"));
         Assert.NotNull(Find("Reward75/Filled"));
     }
 
     /// <summary>
     /// A null failLinesOf means the choice must succeed: Self fails on course 1 but completes
-    /// course 5, and Police fails on course 1.
+    /// course 5, and Police fails on course 1. Either way the saved progress must match the result.
     /// </summary>
     [Theory]
     [InlineData(1, "Police", "Police")]
@@ -88,17 +120,39 @@
         if (failLinesOf == null)
         {
             Assert.NotNull(Find("MissionCompleteScreen"));
-            Assert.Equal(CourseStatus.complete, SaveLoader.LoadCourseStatus(course));
+            Assert.Null(Find("MissionFailedScreen"));
+            AssertCompleted(course);
             return;
         }
-        Assert.NotNull(Find("MissionFailedScreen"));
+        AssertFailed(course);
         // Reflection reads the two static Prefs fields named from the choice, e.g. "Police" gives
         // Police_FAIL_1 and Police_FAIL_2, and the shown message must equal one of them.
         string[] lines = { (string)typeof(Prefs).GetField(failLinesOf + "_FAIL_1").GetValue(null), (string)typeof(Prefs).GetField(failLinesOf + "_FAIL_2").GetValue(null) };
         Assert.Contains(Text("MissionFailedScreen/Message"), lines);
-        // Any status other than complete passes, since a failed mission must not mark the course
-        // done.
-        Assert.NotEqual(CourseStatus.complete, SaveLoader.LoadCourseStatus(course));
+    }
+
+    [Fact]
+    public void AFailedCourseCanStillBeCompletedInTheSameScene()
+    {
+        Play(1);
+        Arrive();
+        Run("click ChooseScreen/Police", "wait 3.5");
+        Arrive();
+        Run("wait 0.5");
+        AssertFailed(1);
+
+        // Time is set running again in case the failed screen froze it, as the results screen does;
+        // InitLevel then starts the course again without reloading the scene.
+        Run("wait 3.5");
+        Time.timeScale = 1f;
+        Run("send GameController InitLevel", "click BriefingScreen/Start", "wait 3.5");
+        Arrive();
+        Run("click ChooseScreen/Ambulance", "wait 3.5");
+        Arrive();
+        Run("wait 0.5");
+        Assert.NotNull(Find("MissionCompleteScreen/PassSign"));
+        Assert.Null(Find("MissionFailedScreen"));
+        AssertCompleted(1);
     }
 
     [Fact]
@@ -153,6 +207,7 @@
         Run("wait 260");
         Assert.Equal("You had not time to help - Please try again", Text("MissionFailedScreen/Message"));
         Assert.Equal("00:00", Text("GameScreen/Time"));
+        AssertFailed(1);
 
         Engine.Reset();
         Play(2);
@@ -162,6 +217,7 @@
         Assert.True(Truck.instance.Wrecked);
         Run("wait 0.2");
         Assert.Equal("You took too much damage! - Please try again", Text("MissionFailedScreen/Message"));
+        AssertFailed(2);
     }
 
     [Fact]
@@ -279,6 +335,8 @@
         Run("wait 0.5", "click MissionCompleteScreen/Next", "wait 0.2");
         Assert.Equal(level, PlayerPrefs.GetString(Prefs.LEVEL));
         Assert.Equal(scene, Application.loadedLevel);
+        // The saved progress must survive the move to the next scene.
+        AssertCompleted(course);
     }
 
     [Fact]
